When a report export template type is inserted, the output that carries the generated id back is declared using whatever id the entity already holds, and an empty result surfaces as an unexplained cast failure. The declaration shouldn't depend on the entity, and a missing id should raise an InvalidOperationException that says so.

The fourth argument of AddOutParameter is the parameter's size, not its value, yet ConstructInsertCommand passes domainObj.ReportExportTemplateTypeID there. The existing comment says the entity's current id is not used as the new id, which is true, but that id still shapes the declaration. For a fixed-width Int32 most sizes are harmless, so the mistake stays hidden. With an entity whose id is 0 the size is 0; with an id of -2 the size is -2, which the SQL Server parameter type rejects as invalid, so building the command fails over a number that has no meaning there.

The other end of the same output is SetNewID, which unboxes the parameter value straight to int. If the procedure leaves the output NULL, or the command has not run yet, the value is DBNull and the cast throws InvalidCastException, which names neither the procedure nor the parameter. The entity keeps its old id, which is right, but whoever reads the error has to work out what went wrong.

I pass sizeof(int) as the size, so ids of 0, -2 or 57 all give a declared size of 4. Passing 0 would probably work too, but the real width says what the argument is. In SetNewID I look at the value before unboxing and throw InvalidOperationException naming both the procedure and the output. Keeping the old id silently is the tempting alternative, but then a caller would carry on with an entity that looks saved under the wrong id. The message covers both causes, since an empty value alone does not tell them apart.

An output of 57 still ends up as 57 on the entity. A DBNull output now gives the new exception instead of the cast failure, so any handler that catches InvalidCastException around the insert still has to be checked. Tests should pin down a size of 4 for an entity with a negative id, and an unchanged entity id after a DBNull output.

@@ -86,9 +86,9 @@
             }
             else { db.AddInParameter(command, "Flags", DbType.Int32, domainObj.Flags); }
 
-            // The output parameter receives the id the procedure generates; whatever the entity
-            // holds now is not used as the new id.
-            db.AddOutParameter(command, "ReportExportTemplateTypeID", DbType.Int32, domainObj.ReportExportTemplateTypeID);
+            // The output parameter receives the id the procedure generates. The last argument is
+            // its size in bytes, not a value, so the id the entity holds now plays no part here.
+            db.AddOutParameter(command, "ReportExportTemplateTypeID", DbType.Int32, sizeof(int));
 
             return command;
         }
@@ -101,10 +101,16 @@
         /// <param name="domainObj">Domain entity for table row to be created.</param>
         public void SetNewID(Database db, DbCommand command, ReportExportTemplateType domainObj)
         {
-            // Valid only after execution. If the procedure leaves the output NULL, the (int)
-            // unboxing throws InvalidCastException and the entity keeps its old id.
-            int ID = (int)db.GetParameterValue(command, "ReportExportTemplateTypeID");
-            domainObj.ReportExportTemplateTypeID = ID;
+            // Valid only after execution. The output is empty if the command has not run or the
+            // procedure left it NULL; the entity then keeps its old id.
+            object newID = db.GetParameterValue(command, "ReportExportTemplateTypeID");
+            if (newID == null || newID == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                              "InsertReportExportTemplateType has not supplied a value for the output parameter ReportExportTemplateTypeID.");
+            }
+
+            domainObj.ReportExportTemplateTypeID = (int)newID;
         }
 
         #endregion
